The paged list replies, for visitors and for the calendar, can only be read one page at a time. Whoever loads the next page has to copy both item arrays into a new array by hand, carry over the paging fields, and compare havenextpage against the text "true" on their own. Each caller repeats this and can get it wrong, for example by dropping the new from_date or failing on a page that has no items. The reply types themselves should know how to take in a following page, say whether more pages exist, and report how many items they hold.

The visitor and calendar replies are plain data holders. VisitorListJosnData holds havenextpage, totno and the visitorarr array. CalendarListJosnData holds from_date, havenextpage and a nested data array of days. There is no behaviour on any of them. When the user scrolls and the next page comes back, the program gets a second reply object of the same type that holds only the new items, and the two have to be joined.

From what I know of the person page, that joining is written out in place. It sets from_date and havenextpage from the new reply, counts the old and new day arrays with Count(), allocates a CalendarListJosnDataData array of the summed length, and fills it. The visitor side copies havenextpage across in the same way. The test for more pages is a raw comparison, havenextpage == "true". None of this belongs to the page. It is knowledge about how the server splits these replies, and it sits in the wrong place.

The weak spots follow from the shape of the data. The server leaves an array out of a page that has nothing in it, so the array is null after deserialisation. Calling Count() on it then throws. It is easy to forget one of the paging fields. from_date is what the next calendar request is built from, so a stale value would fetch the same page again. And "true" ends up spelled out at every site that asks whether to show a load-more control.

I want each paged reply to be able to absorb the reply that follows it. VisitorListJosn and CalendarListJosn each get an AppendPage method that takes the next reply of the same type. It concatenates the item arrays with the already-held items first, then takes over the paging state from the newer page. Each data class also gets a HasNextPage method and a count method that returns zero instead of throwing when its array is null.

Both merges need the same array join, so I am adding a small internal static class, JosnPage, at the top of the namespace. Its generic Concat returns the other side untouched when either side is null. Otherwise it builds an array of the summed length with Array.Copy. It also holds IsTrue, which keeps the single comparison against "true". The file has no using System, and Array lives there, so that import comes along as well. I am avoiding LINQ's Concat on purpose. It needs System.Linq, it yields a lazy sequence that still has to go through ToArray, and it does nothing about nulls. The explicit copy is short and does exactly what the person page does today.

I am writing these as methods, not properties, because the types are deserialised by reflection. A get-only property such as HasNextPage might be picked up as a member by the serializer, or by whatever other JSON reader is in use. Methods are never part of the mapped shape, so the wire format and every existing field stay exactly as they are. The field names visitorarr, data, picture, havenextpage and the rest are untouched. Everything that reads them now keeps compiling and keeps getting the same values.

The merge rules follow what the person page already does. For the calendar, the existing days come first and the new ones after. from_date and havenextpage are replaced by the newer page's values, because the next request has to continue from where the latest page stopped. For visitors, visitorarr is joined the same way and havenextpage is taken from the newer page. totno is also taken from the newer page, but only when that page sends one, so a page without it does not blank out a known total.

A few edge cases shape the guards. If the incoming reply is null or has no data object, AppendPage does nothing. Nothing useful can be merged, and the current list should stay on screen. If the current reply has no data object yet, the incoming data is adopted whole. That covers a first load that went through AppendPage on an empty holder. If the current page has days and the new one arrives with data.data null, Concat returns the current array and the list stays as it was. The paging fields are still updated, so havenextpage can turn false and stop further requests.

Two examples with values. The current calendar holds 3 days, with from_date "2012-05-01" and havenextpage "true". The next reply holds 2 days, with from_date "2012-04-20" and havenextpage "false". Today the page has to build the 5-element array itself. With the new method, calendarListJosn.AppendPage(moreDays) leaves data.data at length 5: the three old days in their old positions, then the two new ones. from_date becomes "2012-04-20", HasNextPage() returns false and DayCount() returns 5.

For visitors, suppose the first page arrived with visitorarr null and totno "10", and the second brings 10 items with totno "10" and havenextpage "false". A hand-written join that calls Count() on the old array throws here. AppendPage instead stores the second array itself, VisitorCount() gives 10, and totno stays "10".

Concat returns one of its inputs, not a copy, when the other side is null. That means the merged reply can share an array with the reply it came from. The incoming reply is discarded after merging, so I accept that sharing rather than spending an allocation on every page. The doc comment on Concat says that either side may be null. IsTrue keeps the exact, case-sensitive comparison with "true", because that is what the page checks today. A looser check could start showing a load-more control where none appears now.

Nothing else in this file needs to move. HaveNewMessageJson, PeopleWaveJosn, TagsData and ZombieJson are not paged. The comment on visitorarr still holds, since the field name is unchanged. The person page can switch to AppendPage and HasNextPage whenever it is next touched, but its current hand-written merge keeps working, because no field changes type or name.

A test should cover appending to a reply with null data, appending a null reply, and joining when either array is null. It should check that item order is the old items followed by the new ones. It should check that from_date and havenextpage come from the newer page, and that totno survives when the newer page leaves it null. It should also check that HasNextPage matches exactly "true" and nothing else, and that the count methods return 0 for a null array.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,11 +16,69 @@
 
 namespace syvinor.Person
 {
+    //------------------------------------------------JosnPage-----------------------------------------------------
+    /// <summary>
+    /// Shared helpers for the paged list replies, which the server sends one page at a time.
+    /// </summary>
+    internal static class JosnPage
+    {
+        /// <summary>
+        /// Joins two pages of items, keeping the items already held before the new ones.
+        /// Either side may be null; then the other side is returned as it is.
+        /// </summary>
+        public static T[] Concat<T>(T[] first, T[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            T[] all = new T[first.Length + second.Length];
+            Array.Copy(first, 0, all, 0, first.Length);
+            Array.Copy(second, 0, all, first.Length, second.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// The paging flags arrive as text; only "true" means another page exists.
+        /// </summary>
+        public static bool IsTrue(string flag)
+        {
+            return flag == "true";
+        }
+    }
+
     //------------------------------------------------VisitorListJosn.cs---------------------------------------------------
     public class VisitorListJosn
     {
         public string id;
         public VisitorListJosnData data;
+
+        /// <summary>
+        /// Appends the visitors of the following page to this reply and takes over that page's
+        /// paging state, so the list can keep growing while the user scrolls.
+        /// </summary>
+        public void AppendPage(VisitorListJosn more)
+        {
+            if (more == null || more.data == null)
+            {
+                return;
+            }
+            if (data == null)
+            {
+                data = more.data;
+                return;
+            }
+            data.visitorarr = JosnPage.Concat(data.visitorarr, more.data.visitorarr);
+            data.havenextpage = more.data.havenextpage;
+            if (more.data.totno != null)
+            {
+                data.totno = more.data.totno;
+            }
+        }
     }
 
     public class VisitorListJosnData
@@ -31,6 +90,19 @@
         /// JSON.
         /// </summary>
         public Misc.ClassDataModel.VisitorListJosnDataArrayItem[] visitorarr;
+
+        /// <summary>
+        /// True when the server says another page of visitors can be requested.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return JosnPage.IsTrue(havenextpage);
+        }
+
+        public int VisitorCount()
+        {
+            return visitorarr == null ? 0 : visitorarr.Length;
+        }
     }
 
     //------------------------------------------------CalendarListJosn.cs-----------------------------------------------------
@@ -38,6 +110,26 @@
     {
         public string rsp { get; set; }
         public CalendarListJosnData data { get; set; }
+
+        /// <summary>
+        /// Appends the days of the following page to this reply. from_date and havenextpage are
+        /// taken from the newer page, since the next request continues from there.
+        /// </summary>
+        public void AppendPage(CalendarListJosn more)
+        {
+            if (more == null || more.data == null)
+            {
+                return;
+            }
+            if (data == null)
+            {
+                data = more.data;
+                return;
+            }
+            data.data = JosnPage.Concat(data.data, more.data.data);
+            data.from_date = more.data.from_date;
+            data.havenextpage = more.data.havenextpage;
+        }
         public string id { get; set; }
     }
 
@@ -49,6 +141,19 @@
         /// </summary>
         public CalendarListJosnDataData[] data { get; set; }
         public string havenextpage { get; set; }
+
+        /// <summary>
+        /// True when the server says another page of days can be requested.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return JosnPage.IsTrue(havenextpage);
+        }
+
+        public int DayCount()
+        {
+            return data == null ? 0 : data.Length;
+        }
     }
 
     public class CalendarListJosnDataData
